When a device's bus link works but is slower than recommended, the user always gets a notification about it, just as for a connection that is too slow or unsupported. Someone who knowingly uses a slower port has no way to be spared that advice, because the code that refreshes a device's bus notifications offers no choice. Callers should be able to ask for bus notifications without the speed recommendation. When they do, a recommendation already on screen for that device should go away too. Real connection problems must still be reported, and callers that ask for nothing special should see no difference.

UpdateNotifications takes whatever BusConnectionIssue it is handed and does two things with it. It closes every bus notification of the device whose name differs from the issue's, then queues the issue's own notification if there is an issue at all. The only input that decides whether something is shown is whether issue is null. Nothing in the method distinguishes advice from a failure, so a link that is merely below the recommended speed is announced with the same insistence as one that cannot carry the device.

A caller could work around this by passing null whenever it sees the recommendation, but then each caller has to know which notification definition counts as advice. That knowledge belongs here, next to the definitions. It is also easy to get wrong from outside: a caller that simply skips the call when it sees the recommendation leaves an older notification of the device open, because the closing loop never runs.

So I want an optional includeRecommendations parameter on UpdateNotifications, defaulting to true, and a small private property on the record, IsRecommendation, that says whether the issue carries the BelowRecommendedUSBSpeed definition. I compare by Name because the closing loop already identifies definitions that way. The property stays private since only this method needs it, and a private property also stays out of the text a record prints for itself.

The alternative I considered is filtering earlier, in From, so that it returns null for the recommendation. I prefer not to: From describes what is wrong with the connection, and that answer should not depend on what a user wishes to see. Another part of the program may well want to show the slower link in a device panel while the notification center stays quiet. A general list of muted notification names would be more flexible, but it would also let a caller silence an unsupported connection, which nobody should do by accident.

Inside the method the cleanest form is to settle first which issue is to be reported. If the issue is a recommendation and recommendations are not wanted, reportedIssue is null; otherwise it is the issue itself. Both the loop and the queueing then work from reportedIssue. This matters for the loop as much as for the queueing: if only the queueing were guarded, the loop would still spare the notification whose name matches the issue, and a recommendation shown before the user opted out would linger.

Take a device named "Camera A" with ID "cam-1" and an issue carrying BelowRecommendedUSBSpeed, target "USB 3.2 (10 Gbps)" and connected "USB 3.0 (5 Gbps)". Today the loop leaves that notification alone, closes the others for cam-1, and queues it with the three values, device name first. With includeRecommendations set to false, reportedIssue is null, so the loop also closes BelowRecommendedUSBSpeed for cam-1 and nothing is queued. With the argument left out, the outcome is the one of today. If the same device instead has an issue carrying InsufficientUSBSpeed, passing false changes nothing: the others are closed and that one is queued.

A null issue behaves the same under either setting, since the pattern test on it fails and reportedIssue is null anyway. Turning recommendations back on needs no special handling, because the next call with true queues the notification again. The method does not refresh by itself when a preference changes, so the caller has to call it again at that moment. The comment in the loop that explains the null case needs to cover the suppressed recommendation, and the summary at the top of the file should mention the exception.

Tests should pin down four cases with a fake notification center. A recommendation with the default argument is queued and not closed. The same issue with false is closed for that device scope and never queued. An insufficient speed with false is still queued. A null issue closes everything under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's bus connection status into at most one notification and keeps the notification
  * center in step with it. From picks the notification definition and the speed names,
- * UpdateNotifications closes the device's other bus notifications and queues the chosen one, and
+ * UpdateNotifications closes the device's other bus notifications and queues the chosen one, unless
+ * it is only a speed recommendation and the caller asked to leave those out, and
  * GetDescriptionArgs supplies the values for the notification text.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// Fallback speed name for when the status reports no required or connected speed.
     /// </summary>
     private const string DefaultRequiredSpeedName = "USB 3.0 (5 Gbps)";
+
+    /// <summary>
+    /// Whether the issue only recommends a faster link, as opposed to reporting a connection that
+    /// is insufficient or unsupported.
+    /// </summary>
+    private bool IsRecommendation =>
+        Notification.Name == PredefinedNotifications.BelowRecommendedUSBSpeed.Name;
 
     /// <summary>
     /// All notification definitions this feature can surface.
@@ -80,31 +88,48 @@
         return new[] { deviceName, TargetSpeedName, ConnectedSpeedName }.OfType<object>().ToArray();
     }
 
+    /// <summary>
+    /// Brings the device's bus notifications in line with the given issue.
+    /// </summary>
+    /// <param name="notifications">Notification center to update.</param>
+    /// <param name="issue">Current issue, or <c>null</c> when there is nothing to report.</param>
+    /// <param name="deviceName">Device name used in the notification text.</param>
+    /// <param name="deviceId">ID of the device the notifications are scoped to.</param>
+    /// <param name="includeRecommendations">
+    /// <c>false</c> to leave out the recommendation to use a faster link and to close it if it is
+    /// already shown. Insufficient and unsupported connections are reported either way.
+    /// </param>
     public static void UpdateNotifications(
         INotificationCenterModel notifications,
         BusConnectionIssue? issue,
         string deviceName,
-        string deviceId)
+        string deviceId,
+        bool includeRecommendations = true)
     {
         var deviceScope = NotificationScope.ForDevice(deviceId);
 
+        // An unwanted recommendation counts as no issue, so that an earlier one is closed below.
+        var reportedIssue = issue is { IsRecommendation: true } && !includeRecommendations
+            ? null
+            : issue;
+
         foreach (var notification in AllNotifications)
         {
-            // When issue is null, the comparison is against null, so every definition with a
-            // non-null name is closed for this device.
-            if (notification.Name != issue?.Notification.Name)
+            // When there is no issue, or only an unwanted recommendation, the comparison is against
+            // null, so every definition with a non-null name is closed for this device.
+            if (notification.Name != reportedIssue?.Notification.Name)
             {
                 notifications.CloseNotifications(notification.Name, deviceScope, CloseSource.Reconcile);
             }
         }
 
-        if (issue is not null)
+        if (reportedIssue is not null)
         {
             // Queued only after the other notifications are closed, and scoped to the same device
             // ID.
             notifications.QueueNotification(
-                issue.Notification,
-                new NotificationContext(issue.GetDescriptionArgs(deviceName)).ForDevice(deviceId));
+                reportedIssue.Notification,
+                new NotificationContext(reportedIssue.GetDescriptionArgs(deviceName)).ForDevice(deviceId));
         }
     }
 }
